A harmony can carry degree changes such as add9 or a flattened fifth, and a slash bass, but nothing gives the notes it actually sounds. `KeyedChord.GetNoteNames` returns only the plain chord. The alterations and the bass are used for the printed name and nothing else. So a G7 with a flat five still yields G, B, D, F, and C/E still starts on C.

Harmonies need a way to get their sounding pitch classes, with the alterations applied and the bass first. This should work for any `IHarmony`, including score chunks, so code that plays or checks harmonies stops relying on the bare chord.

Today a `KeyedHarmony` is three pieces kept side by side. There is a `KeyedChord` root, an optional `KeyedChord` bass, and a list of `HarmonicAlteration`. The only thing that joins them is `ToString`, which prints the chord symbol, each alteration in parentheses and a slash bass. The pitch content lives only on `KeyedChord.GetNoteNames`, and that method knows nothing of alterations or bass. Any caller that wants the notes of "G7(alterb5)" or "C/E" has to apply the degrees itself, and no helper exists for that. This file is where the harmony is defined, so the rule for applying a degree belongs here.

I want a method that returns the harmony's pitch classes. It should work on any `IHarmony`, because score chunks implement that interface and carry the same root, bass and alteration data. Adding a member to `IHarmony` would break every implementer. So the real work goes into a static `GetNoteNames(IHarmony)` on `KeyedHarmony`, and an instance `GetNoteNames()` on `KeyedHarmony` forwards to it. A harmony whose `Root` is null gives an empty list. That matches the existing idea that a harmony without a root has no harmony. A null alteration list is treated as empty.

The heart of it is turning a degree number into semitones. The alteration's doc already names MusicXML degrees, so I follow MusicXML's rules. For an added degree, the alter counts from that degree in a dominant chord: the semitones for degrees 1 to 7 come to 0, 2, 4, 5, 7, 9 and 10. For alter and subtract, the alter counts from the tone the chord already has for that degree. For those I need to know which chord tone stands for a degree. I use a small table with one row per degree. Each row lists the semitones that can count as that degree, most likely first:

- degree 2: 2 or 1
- degree 3: 4 or 3
- degree 5: 7, 6 or 8
- degree 7: 10, 11 or 9

The 9 covers the doubly flattened seventh of a diminished seventh. The first entry of every row is the dominant reference, so one table serves both cases. Degrees above 7 fold down with `(Degree - 1) % 7`, so 9 reads as 2, 11 as 4 and 13 as 6. Since everything ends as pitch classes, the octave does not matter.

I considered matching by nearest semitone instead of explicit rows. That goes wrong in ordinary chords. A minor seventh at 10 sits one semitone from the sixth at 9, and a suspended fourth at 5 sits one from the third at 4. Nearest-match would then alter the wrong tone. Explicit rows are easy to read and keep those cases apart.

Edge cases:
- Degree is a `uint`, so degree 0 would underflow in the fold. I skip it, since no chord degree 0 exists.
- Alter or subtract on a degree the chord lacks is skipped. An example is altering the seventh of a plain triad. Guessing would invent a note the chord never had.
- Subtract ignores the alter value.
- Alterations apply in list order, so an add followed by an alter of the same degree acts on the added tone.
- Chord semitones are wrapped into 0 to 11 before matching, so the row lookups compare like with like.
- After the notes are built from the root's pitch class, duplicates are dropped.
- If there is a bass, its pitch class is removed wherever it sits and put at the front, or added at the front if the chord lacks it.

The bass uses `KeyedChord.Root`, which is the unspelled pitch class. This is consistent with the existing `GetNoteNames`, which also returns `NoteName` values.

Two worked examples. Take a G `Dominant` chord with an Alter on degree 5 by -1. The interval probably gives semitones 0, 4, 7 and 10. Today the only call available, `Root.GetNoteNames()`, gives G, B, D, F. With the new method, degree 5 finds 7 first in its row and it becomes 6, so the result is G, B, the pitch class a semitone above C, and F. Now take C `Major` with an Add on degree 9, alter 0, and an E bass. Today's call gives C, E, G. The new one adds 2 to get C, E, G, D, then moves E to the front: E, C, G, D. `ToString` still prints "C(add9)/E" exactly as before.

Nothing existing changes behaviour. `KeyedChord.GetNoteNames` stays root-first and unaltered, because `Chord` maps its result against the chord's own root and handles inversions itself. The formatting of `HarmonicAlteration` and `KeyedHarmony` is untouched, so names compared elsewhere stay equal. I also update three comments:
- the file header, which lists what the file does;
- the `HarmonicAlteration` summary, which should state what `Alter` is measured from for each op;
- the `IHarmony` summary, which should point to the new way of getting pitch classes.

A test should pin down several cases:
- the two examples above;
- a Subtract of degree 5 from a major triad leaving root and third;
- an Alter on degree 7 of a plain triad changing nothing;
- a degree 13 add folding onto the sixth;
- a degree 0 entry being ignored;
- a bass already in the chord being moved rather than duplicated;
- a harmony with a null root giving an empty list.

It should also check that the instance and static forms agree for a `KeyedHarmony`.

@@ -2,7 +2,8 @@
  * Spelled chords in a key and the harmonies built on them. KeyedChord joins a spelled root and an
  * interval, and turns them into pitch classes and a chord symbol. HarmonicAlteration describes one
  * degree change. KeyedHarmony holds a chord, a bass chord that may be null, and a list of such
- * changes, and formats them the same way as the Harmonies helpers.
+ * changes, and formats them the same way as the Harmonies helpers. It also works out the pitch
+ * classes a harmony sounds, with its changes applied and its bass first.
  */
 using Veldetro.Core.Skills.Scales;
 using Veldetro.Core.Songs.Scores.Signatures;
@@ -70,7 +71,10 @@
     Subtract
 }
 
-/// <summary>A chord degree added, altered or taken away (MusicXML degree).</summary>
+/// <summary>
+/// A chord degree added, altered or taken away (MusicXML degree). For Add, Alter is counted from
+/// the degree in a dominant chord; for Alter it is counted from the degree already in the chord.
+/// </summary>
 public class HarmonicAlteration
 {
     public uint Degree { get; }
@@ -91,7 +95,10 @@
     public override string ToString() => $"{Op.ToString().ToLowerInvariant()}{(Alter > 0 ? "#" : Alter < 0 ? "b" : "")}{Degree}";
 }
 
-/// <summary>A harmony: its chord, a bass note chord, and degree changes.</summary>
+/// <summary>
+/// A harmony: its chord, a bass note chord, and degree changes. KeyedHarmony.GetNoteNames(IHarmony)
+/// gives the pitch classes it sounds.
+/// </summary>
 public interface IHarmony
 {
     KeyedChord Root { get; }
@@ -101,6 +108,16 @@
 
 public class KeyedHarmony : IHarmony
 {
+    /// <summary>
+    /// For each degree from 1 to 7, the semitones above the root that count as that degree, most
+    /// likely first. The first entry is the degree in a dominant chord, which MusicXML takes as the
+    /// reference for added degrees. Degrees 8 and up fold onto 1 to 7, so 9 reads as 2 and 13 as 6.
+    /// </summary>
+    private static readonly int[][] DegreeSemitones =
+    {
+        new[] { 0 }, new[] { 2, 1 }, new[] { 4, 3 }, new[] { 5 }, new[] { 7, 6, 8 }, new[] { 9 }, new[] { 10, 11, 9 }
+    };
+
     public KeyedChord Root { get; }
     public KeyedChord Bass { get; }
     public List<HarmonicAlteration> HarmonicAlterations { get; }
@@ -112,6 +129,50 @@
         HarmonicAlterations = alterations.ToList();
     }
 
+    /// <summary>The pitch classes this harmony sounds, bass first; see <see cref="GetNoteNames(IHarmony)"/>.</summary>
+    public List<NoteName> GetNoteNames() => GetNoteNames(this);
+
+    /// <summary>
+    /// The pitch classes of a harmony: the root chord's notes with each degree change applied in
+    /// order, and the bass note moved to the front (added if the chord lacks it). Add puts the degree
+    /// in, raised or lowered from its place in a dominant chord; Alter and Subtract work on the chord
+    /// tone that stands for the degree and are skipped when the chord has none. Degree 0 is skipped.
+    /// A harmony with no root gives an empty list.
+    /// </summary>
+    public static List<NoteName> GetNoteNames(IHarmony harmony)
+    {
+        if (harmony?.Root == null) return new List<NoteName>();
+
+        var semitones = harmony.Root.Interval.ToSemitones().Select(s => Wrap((int)s)).ToList();
+        foreach (var alteration in harmony.HarmonicAlterations ?? Enumerable.Empty<HarmonicAlteration>())
+        {
+            if (alteration.Degree == 0) continue;
+            var candidates = DegreeSemitones[(alteration.Degree - 1) % 7];
+            if (alteration.Op == HarmonicOp.Add)
+            {
+                semitones.Add(Wrap(candidates[0] + alteration.Alter));
+                continue;
+            }
+
+            var at = candidates.Select(c => semitones.IndexOf(c)).Where(i => i >= 0).DefaultIfEmpty(-1).First();
+            if (at < 0) continue;
+            if (alteration.Op == HarmonicOp.Subtract) semitones.RemoveAt(at);
+            else semitones[at] = Wrap(semitones[at] + alteration.Alter);
+        }
+
+        var rootName = harmony.Root.Root;
+        var notes = semitones.Select(s => NoteNames.AddSemitones(rootName, s)).Distinct().ToList();
+        if (harmony.Bass != null)
+        {
+            var bass = harmony.Bass.Root;
+            notes.Remove(bass);
+            notes.Insert(0, bass);
+        }
+        return notes;
+    }
+
+    private static int Wrap(int semitones) => (semitones % 12 + 12) % 12;
+
     /// <summary>
     /// This builds the same text as GetHarmonyChordName with a "/" separator, so a printed harmony
     /// matches the name that IsSameHarmony compares.
